Dragging over the list does far more painting than it needs to. Every drag-over event draws the insertion line again even when it has not moved, and while the line belongs to the first item that whole row is repainted each time, so the line can flicker. Drag-over should paint only when the line changes position or has been painted over, and should then refresh just the strip the old line occupied. A line left behind when the drag moves into the empty space below the items should disappear too. Insertion positions must stay the same.

Drag-over is the hot path here: the event arrives for every small mouse movement and probably also repeatedly while the mouse rests. Each time an insertion rectangle is worked out, the handler goes straight on to create a Graphics and draw, with no check on whether that rectangle is the one drawn a moment ago. Most events in a drag fall within the same half of the same row, so most of that work puts identical pixels back.

The erasing side is worse for the first row. RedrawItems runs when pointItem.Index differs from hitItem, or when hitItem is 0. The second test is there for a reason: the line above item 0 and the line below it both belong to index 0, so an index cannot tell them apart. The price is that once hitItem is 0, every event invalidates the row again. That repaint happens before the new line is drawn, so it wipes the line until the draw later in the same event restores it, which is a recipe for flicker.

What identifies the line is its rectangle, not an item index. If I remember the rectangle last drawn, the first-row special case vanishes, and "has it moved" becomes one comparison of lastPoint with the remembered value. I considered keeping hitItem and merely storing which half of the row was hit, but that still repaints a full row to clear two pixels and still treats the bottom of one row and the top of the next as separate cases, although they normally give the same line.

Skipping the draw has one danger: today's constant redrawing also repairs the line whenever something else paints over it. So I need to know when the control has painted. A ListView is painted by the native control and does not normally raise Paint, so I watch for WM_PAINT in WndProc and, after the base handling, mark the line as no longer certain to be on screen. The rectangle itself has to survive that, because a partial paint may have missed the line, and I still need to know which strip to clear when it moves. Hence two pieces of state rather than one.

When the line does move, the order matters. I invalidate the old strip and call Update so that the repaint happens at once, then record the new rectangle and draw. Without Update the pending paint would come later, and although the flag would recover, that costs an extra draw. Invalidate with an empty rectangle means the entire control, so the very first event has to be guarded. Leaving the list already calls Refresh, which paints and so clears the flag; the remembered strip may then be repainted once in the next drag, which is harmless.

Take item 0 with Bounds at Y 24 and height 18, so its midpoint is 33. With the mouse at Y 28 the line sits at Y 24. Under the present code ten such events mean ten calls to RedrawItems(0, 0, false) and ten draws; under the new code the first draws and the other nine return early, provided nothing paints in between. Moving to Y 36 puts the line at 24 + 18 - 2 = 40: the strip at 24 is repainted, one line is drawn, and indexInsert is 1 as before.

The hitItem bookkeeping is nested inside the branch for a hovered item, so a drag into the blank area below the rows probably leaves the previous line standing. Doing the comparison after that branch closes covers both paths. In the same handler, the midpoint test reads pointItem.Bounds twice more although pointRect already holds it, and the lower-half case looks the item up by its own index and reads Bounds again. Each read queries the control, so I use pointRect throughout.

A test should pin indexInsert for the upper and lower halves of a row, and check that repeated events at one point cause no further painting. It should also check that the line returns after a forced repaint mid-drag. Scrolling during a drag still has to be checked by hand, since moved pixels may fall outside the remembered strip.

@@ -10,7 +10,12 @@
 	// DragEventArgs.
 	private DragEventHandler DroppedEvent;
 
-	private int hitItem = 0;
+	private const int WM_PAINT = 0x000F;
+
+	// Where the insertion line was last drawn. Empty until the first one is drawn.
+	private Rectangle drawnLine = Rectangle.Empty;
+	// False once the control has painted, as that may have wiped the line.
+	private bool lineOnScreen = false;
 	private int indexInsert;
 
 	public DragInsertListView()
@@ -64,6 +69,18 @@
 		this.Refresh();
 	}
 
+	// The native control paints itself, so watch for the message to learn when
+	// the insertion line may have been painted over.
+	protected override void WndProc(ref Message m)
+	{
+		base.WndProc(ref m);
+
+		if (m.Msg == WM_PAINT)
+		{
+			lineOnScreen = false;
+		}
+	}
+
 	// Event is triggered while the drag is over the control.
 	private void DragDropList_DragOver(object sender, DragEventArgs e)
 	{
@@ -113,7 +130,7 @@
 
 				// Determine if we need to display the cursor above or
 				// below the destination.
-				if (point.Y < (pointItem.Bounds.Top + (pointItem.Bounds.Height / 2)))
+				if (point.Y < (pointRect.Top + (pointRect.Height / 2)))
 				{
 					// Are we the first item?
 					if (pointItem.Index == 0)
@@ -136,21 +153,28 @@
 				else
 				{
 					// We are below an item.
-					pointItem = Items[pointItem.Index];
-					pointRect = pointItem.Bounds;
 					lastPoint.Y = pointRect.Y + pointRect.Height - 2;
 					indexInsert = pointItem.Index + 1;
 				}
+			}
 
-				// Track the last place we created a line for this drag.
-				// We will use this to erase that line to not clutter the display.
-				if ((pointItem.Index != hitItem) || (hitItem == 0))
-				{
-					// Redraw the items the cursor line is getting moved across so that it goes away.
-					RedrawItems(hitItem, hitItem, false);
-					hitItem = pointItem.Index;
-				}
+			// The line is already in place and nothing has painted over it.
+			if (lineOnScreen && lastPoint == drawnLine)
+			{
+				return;
 			}
+
+			// The line has moved. Repaint the strip it covered so that it goes away,
+			// and do it now so that the new line is not wiped by a later paint.
+			// (Invalidating an empty rectangle would repaint the whole control.)
+			if (!drawnLine.IsEmpty && lastPoint != drawnLine)
+			{
+				Invalidate(drawnLine);
+				Update();
+			}
+
+			drawnLine = lastPoint;
+			lineOnScreen = true;
 
 			// This code draws a line to indicate where a successful drop
 			// will place the item.
